The printed calendar's date cells are coloured by three long switch statements, one each for Sunday, Monday to Friday and Saturday. Between them they repeat the same circle geometry and the same text call 24 times. The rules that matter are simple: which circle goes with which holiday code, and which colour the number takes in each column. Those rules are buried in the repetition, so changing the marker size or adding a code means editing every branch and hoping none is missed. The weekday header repeats the column arithmetic in the same way. I want each rule stated once, with the printed page looking exactly as it does now.

Inside the per-row loop of pd_PrintPage, each cell gets a code from shukujituhantei, stored in 祝日. Three mutually exclusive blocks then draw the cell: one for k == 0, one for k neither 0 nor 6, and one for k == 6. Each block is a switch over 0, 1, 2, 3, 11, 12, 13 and default. Apart from whether it fills an ellipse, the brush passed to FillEllipse and the brush passed to DrawString, every branch has the same body. The circle is always drawn at l + xx * 1.0048f + dx6, t + yy * 0.99f + dx6 with both sides dx * 0.6f. The number is always drawn at l + xx, t + yy.

With the repetition stripped away, the real content is small. For the marker, codes 1 and 11 give lime, 2 and 12 give yellow, and 3 and 13 give aqua, in every column. Code 0 gives a red circle on Monday to Saturday and no circle on Sunday. Every other code gives no circle. For the text, Sunday is always red. Monday to Friday are black and Saturday is blue, except that codes 11 to 13 turn the number red in those columns. I read this off the three switches case by case, and it is the whole behaviour the rewrite has to keep.

Because the rules are not written down anywhere as such, they are easy to break. If someone changes the circle from 0.6 to 0.5 of a cell, they have to find twenty FillEllipse calls. If someone adds a new holiday code, they have to add it to three switches and pick the right text brush in each. The comments above the blocks paraphrase the rules, but nothing makes the comments and the branches agree.

I will split the drawing into small helpers that each answer one question. One returns the column colour for k: red for 0, blue for 6, black otherwise. One returns the marker brush for a column and code, or null when there is no circle. One returns the text brush: red for codes 11 to 13, otherwise the column colour. A fourth draws a single cell. It fills the ellipse if there is a marker, then draws the number, using exactly the coordinate expressions the switches use now. The loop body then shrinks to the shukujituhantei call followed by one call to the cell helper.

The marker helper keeps the switch form, with cases 1 and 11, 2 and 12, and 3 and 13 stacked together. That matches how the existing code groups the codes and keeps the 大安, 赤口 and 先勝 labels next to their colours. A lookup table keyed by code would also work, but it would hide the one exception, code 0 on Sunday, in a second table or a special case. An if inside case 0 shows that exception where it happens.

I considered keeping one switch and choosing the text brush inside each case from k. That would still repeat the ellipse call once per case. It also mixes the two independent decisions, marker and text colour, which is the tangle I am trying to remove. Keeping them as separate functions also lets a test check each decision without drawing anything.

The weekday header now makes seven DrawString calls. Each hard-codes one name, one brush, and a position of l + dx * n + dx6 * n. The colours are the same column colours the day numbers use, so the header becomes a loop over a static array of the seven names, with youbiiro(w) as the brush and l + dx * w + dx6 * w as the x position. For w = 0 this gives l + 0 + 0, which is exactly l, the Sunday position used today. For w = 1 it gives l + dx * 1 + dx6 * 1, the same value as the present l + dx + dx6. The y position stays t + dy + dy6 for all seven names. The array is a readonly static field next to hiduke, since it never changes and every printed calendar needs it.

Drawing order matters wherever the circle and the number overlap. The present code always fills the ellipse before drawing the text, so the number sits on top, and the cell helper keeps that order. Each cell still makes at most one FillEllipse and exactly one DrawString, as today, so nothing that composites over earlier output changes.

Take a Saturday cell with code 12. Today the k == 6 block runs case 12. It fills a yellow ellipse at l + xx * 1.0048f + dx6, t + yy * 0.99f + dx6, sized dx * 0.6f square, then draws the number in red at l + xx, t + yy. With the helpers, the marker helper returns Brushes.Yellow for (6, 12), and the text helper returns Brushes.Red because 12 lies in 11 to 13. The cell helper then fills the same ellipse at the same place and draws the number red at the same point.

A second example is code 0. On Sunday the present block draws only red text. In the new code the marker helper returns null for (0, 0), so no ellipse is drawn, and the text helper falls through to youbiiro(0), which is red. On a Wednesday, k = 3, the present block draws a red circle and black text. The new helpers return Brushes.Red and youbiiro(3), which is black. A code outside every listed case, say 5, currently hits the default branch in each block: plain text, red on Sunday, black on weekdays, blue on Saturday. The new code gives null for the marker and the column colour for the text, so the result is the same.

The leading empty cells are still passed to shukujituhantei with an empty string. Whatever code comes back is still honoured, so a code 0 on an empty weekday cell would still get a red circle, as it does today. Changing that is not part of this work. The helpers only ever see k from 0 to 6, because the inner loop bounds k by 7. Any value other than 0 and 6 is treated as a weekday, which matches the current (k != 0) & (k != 6) test.

The comments have to follow the code. The note on the shukujituhantei line says its code picks the marker and colour "below". That now happens in the cell helper, so the note should say so. The detailed description of the circle geometry moves into the cell helper's summary. The per-column comments go away along with the blocks they described, and their content moves into the summaries of the marker and text helpers. The header comment should say that the names use the same column colours as the numbers.

Nothing outside pd_PrintPage changes. The helpers are private and new, pd_PrintPage keeps its signature, and pd_PrintPageGazou still calls it the same way. The other files that build calendars through sakusei are unaffected, because hiduke and sakusei are untouched. The listBox1 record format, the holiday file and the print layout all stay as they are.

A test should check the two colour helpers over a small grid: k in 0, 3 and 6, and codes 0, 1, 2, 3, 11, 12, 13 and an unlisted one such as 5. It should assert the marker brush, or null, and the text brush against the table above, which was read from the current switches. A rendering check could also print one month that has a known code 0 day on a Sunday and another on a weekday, and compare the page bitmap before and after the change. With the coordinates unchanged, the two bitmaps should match pixel for pixel.

@@ -35,6 +35,10 @@
         /// weekday before the 1st, then day numbers padded to two characters by migiyose.
         /// </summary>
         private List<string> hiduke = new List<string>();
+        /// <summary>
+        /// Weekday names for the header row, in the same Sunday-first order as the grid columns.
+        /// </summary>
+        private static readonly string[] youbimei = { "Sun", "Mon", "Tue", "Wed", "Thu", "Fri", "Sat" };
         /// <summary>
         /// Working directory captured on the first Load; once it is non-empty it also tells
         /// Form1_Load that setup already ran.
@@ -400,15 +404,12 @@
                         }
                         break;
                 }
-                // Weekday names sit one row below the title, column n at x = l + n*(dx + dx6);
-                // Sunday is red and Saturday blue.
-                e.Graphics.DrawString("Sun",f ,Brushes.Red, l, t + dy +dy6);
-                e.Graphics.DrawString("Mon",f ,Brushes.Black, l + dx + dx6, t + dy + dy6);
-                e.Graphics.DrawString("Tue",f ,Brushes.Black, l + dx * 2 + dx6 * 2, t + dy + dy6);
-                e.Graphics.DrawString("Wed",f ,Brushes.Black, l + dx * 3 + dx6 * 3, t + dy + dy6);
-                e.Graphics.DrawString("Thu",f ,Brushes.Black, l + dx * 4 + dx6 * 4, t + dy + dy6);
-                e.Graphics.DrawString("Fri",f ,Brushes.Black, l + dx * 5 + dx6 * 5, t + dy + dy6);
-                e.Graphics.DrawString("Sat",f ,Brushes.Blue, l + dx * 6 + dx6 *6, t + dy + dy6);
+                // Weekday names sit one row below the title, column n at x = l + n*(dx + dx6),
+                // in the same column colors as the day numbers: Sunday red, Saturday blue.
+                for (int w = 0; w < 7; w++)
+                {
+                    e.Graphics.DrawString(youbimei[w], f, youbiiro(w), l + dx * w + dx6 * w, t + dy + dy6);
+                }
                 int i = 0;
                 float xx = 0;
                 // The first date row starts 1.7 cell heights plus two gaps below t, clearing the
@@ -427,130 +428,10 @@
                             break;
                         }
                         // shukujituhantei is asked about every cell, including the empty leading
-                        // ones, and its code picks the marker and text color below.
+                        // ones, and its code together with the column k picks the marker and text
+                        // color in hidukekaku.
                         int 祝日 = shukujituhantei(nen, c3p, hiduke[i]);
-                        // Sunday column: code 0 draws only red text with no marker; codes 1, 2, 3
-                        // and 11, 12, 13 add a lime, yellow or aqua circle; the number stays red
-                        // in every case.
-                        if (k == 0)
-                        {
-                            switch (祝日)
-                            {
-                                case 0:
-                                    e.Graphics.DrawString(hiduke[i], f2, Brushes.Red, l + xx, t + yy);
-                                    break;
-                                case 1:
-                                    // Every marker is a circle 0.6 cell wide near the cell's top
-                                    // left: xx and yy are scaled by 1.0048 and 0.99 and both
-                                    // shifted by dx6.
-                                    e.Graphics.FillEllipse(Brushes.Lime, l + xx *1.0048f+ dx6, t + yy * 0.99f+ dx6, dx * 0.6f, dx * 0.6f);//大安
-                                    e.Graphics.DrawString(hiduke[i], f2, Brushes.Red, l + xx, t + yy);
-                                    break;
-                                case 2:
-                                    e.Graphics.FillEllipse(Brushes.Yellow, l + xx * 1.0048f + dx6, t + yy * 0.99f + dx6, dx * 0.6f, dx * 0.6f); //赤口
-                                    e.Graphics.DrawString(hiduke[i], f2, Brushes.Red, l + xx, t + yy);
-                                    break;
-                                case 3:
-                                    e.Graphics.FillEllipse(Brushes.Aqua, l + xx *1.0048f+ dx6, t + yy * 0.99f+ dx6, dx * 0.6f, dx * 0.6f);//先勝
-                                    e.Graphics.DrawString(hiduke[i], f2, Brushes.Red, l + xx, t + yy);
-                                    break;
-                                case 11:
-                                    e.Graphics.FillEllipse(Brushes.Lime, l + xx * 1.0048f + dx6, t + yy * 0.99f + dx6, dx * 0.6f, dx * 0.6f);//大安
-                                    e.Graphics.DrawString(hiduke[i], f2, Brushes.Red, l + xx, t + yy);
-                                    break;
-                                case 12:
-                                    e.Graphics.FillEllipse(Brushes.Yellow, l + xx * 1.0048f + dx6, t + yy * 0.99f + dx6, dx * 0.6f, dx * 0.6f);//赤口
-                                    e.Graphics.DrawString(hiduke[i], f2, Brushes.Red, l + xx, t + yy);
-                                    break;
-                                case 13:
-                                    e.Graphics.FillEllipse(Brushes.Aqua, l + xx * 1.0048f + dx6, t + yy * 0.99f + dx6, dx * 0.6f, dx * 0.6f);//先勝
-                                    e.Graphics.DrawString(hiduke[i], f2, Brushes.Red, l + xx, t + yy);
-                                    break;
-                                default:
-                                    e.Graphics.DrawString(hiduke[i], f2, Brushes.Red, l + xx, t + yy);
-                                    break;
-                            }
-
-                        }
-                        // Monday to Friday: code 0 draws a red circle with black text; codes 1 to
-                        // 3 draw the colored circle with black text; codes 11 to 13 draw the same
-                        // circles but red text; other codes draw plain black text.
-                        if ((k != 0) & (k != 6))
-                        {
-                            switch (祝日)
-                            {
-                                case 0:
-                                    e.Graphics.FillEllipse(Brushes.Red, l + xx *1.0048f+ dx6, t + yy *0.99f+ dx6, dx * 0.6f, dx * 0.6f);//仏
-                                    e.Graphics.DrawString(hiduke[i], f2, Brushes.Black, l + xx, t + yy);
-                                    break;
-                                case 1:
-                                    e.Graphics.FillEllipse(Brushes.Lime, l + xx * 1.0048f + dx6, t + yy * 0.99f + dx6, dx * 0.6f, dx * 0.6f);//大安
-                                    e.Graphics.DrawString(hiduke[i], f2, Brushes.Black, l + xx, t + yy);
-                                    break;
-                                case 2:
-                                    e.Graphics.FillEllipse(Brushes.Yellow, l + xx * 1.0048f + dx6, t + yy * 0.99f + dx6, dx * 0.6f, dx * 0.6f);//赤口
-                                    e.Graphics.DrawString(hiduke[i], f2, Brushes.Black, l + xx, t + yy);
-                                    break;
-                                case 3:
-                                    e.Graphics.FillEllipse(Brushes.Aqua, l + xx *1.0048f+ dx6, t + yy * 0.99f+ dx6, dx * 0.6f, dx * 0.6f);//先勝
-                                    e.Graphics.DrawString(hiduke[i], f2, Brushes.Black, l + xx, t + yy);
-                                    break;
-                                case 11:
-                                    e.Graphics.FillEllipse(Brushes.Lime, l + xx * 1.0048f + dx6, t + yy * 0.99f + dx6, dx * 0.6f, dx * 0.6f);//大安
-                                    e.Graphics.DrawString(hiduke[i], f2, Brushes.Red, l + xx, t + yy);
-                                    break;
-                                case 12:
-                                    e.Graphics.FillEllipse(Brushes.Yellow, l + xx * 1.0048f + dx6, t + yy * 0.99f + dx6, dx * 0.6f, dx * 0.6f);//赤口
-                                    e.Graphics.DrawString(hiduke[i], f2, Brushes.Red, l + xx, t + yy);
-                                    break;
-                                case 13:
-                                    e.Graphics.FillEllipse(Brushes.Aqua, l + xx * 1.0048f + dx6, t + yy * 0.99f + dx6, dx * 0.6f, dx * 0.6f);//先勝
-                                    e.Graphics.DrawString(hiduke[i], f2, Brushes.Red, l + xx, t + yy);
-                                    break;
-                                default:
-                                    e.Graphics.DrawString(hiduke[i], f2, Brushes.Black, l + xx, t + yy);
-                                    break;
-                            }
-                        }
-                        // Saturday follows the weekday rules with blue instead of black text;
-                        // codes 11 to 13 still turn the number red.
-                        if (k == 6)
-                        {
-                            switch (祝日)
-                            {
-                                case 0:
-                                    e.Graphics.FillEllipse(Brushes.Red, l + xx * 1.0048f + dx6, t + yy * 0.99f + dx6, dx * 0.6f, dx * 0.6f);//仏
-                                    e.Graphics.DrawString(hiduke[i], f2, Brushes.Blue, l + xx, t + yy);
-                                    break;
-                                case 1:
-                                    e.Graphics.FillEllipse(Brushes.Lime, l + xx * 1.0048f + dx6, t + yy * 0.99f + dx6, dx * 0.6f, dx * 0.6f);//大安
-                                    e.Graphics.DrawString(hiduke[i], f2, Brushes.Blue, l + xx, t + yy);
-                                    break;
-                                case 2:
-                                    e.Graphics.FillEllipse(Brushes.Yellow, l + xx * 1.0048f + dx6, t + yy * 0.99f + dx6, dx * 0.6f, dx * 0.6f);//赤口
-                                    e.Graphics.DrawString(hiduke[i], f2, Brushes.Blue, l + xx, t + yy);
-                                    break;
-                                case 3:
-                                    e.Graphics.FillEllipse(Brushes.Aqua, l + xx * 1.0048f + dx6, t + yy * 0.99f + dx6, dx * 0.6f, dx * 0.6f);//先勝
-                                    e.Graphics.DrawString(hiduke[i], f2, Brushes.Blue, l + xx, t + yy);
-                                    break;
-                                case 11:
-                                    e.Graphics.FillEllipse(Brushes.Lime, l + xx * 1.0048f + dx6, t + yy * 0.99f + dx6, dx * 0.6f, dx * 0.6f);//大安
-                                    e.Graphics.DrawString(hiduke[i], f2, Brushes.Red, l + xx, t + yy);
-                                    break;
-                                case 12:
-                                    e.Graphics.FillEllipse(Brushes.Yellow, l + xx * 1.0048f + dx6, t + yy * 0.99f + dx6, dx * 0.6f, dx * 0.6f);//赤口
-                                    e.Graphics.DrawString(hiduke[i], f2, Brushes.Red, l + xx, t + yy);
-                                    break;
-                                case 13:
-                                    e.Graphics.FillEllipse(Brushes.Aqua, l + xx * 1.0048f + dx6, t + yy * 0.99f + dx6, dx * 0.6f, dx * 0.6f);//先勝
-                                    e.Graphics.DrawString(hiduke[i], f2, Brushes.Red, l + xx, t + yy);
-                                    break;
-                                default:
-                                    e.Graphics.DrawString(hiduke[i], f2, Brushes.Blue, l + xx, t + yy);
-                                    break;
-                            }
-                        }
+                        hidukekaku(e.Graphics, hiduke[i], f2, k, 祝日, l, t, xx, yy, dx, dx6);
                     }
                     // Next row: move down one cell height plus a gap and return to the first
                     // column.
@@ -564,6 +445,77 @@
             }
             // All calendars in listBox1 share this one page.
             e.HasMorePages = false;
+        }
+        /// <summary>
+        /// Text color of grid column k (0 Sunday to 6 Saturday) on an ordinary day: Sunday red,
+        /// Saturday blue, the others black. The weekday header uses it as it stands.
+        /// </summary>
+        private Brush youbiiro(int k)
+        {
+            if (k == 0)
+            {
+                return Brushes.Red;
+            }
+            if (k == 6)
+            {
+                return Brushes.Blue;
+            }
+            return Brushes.Black;
+        }
+        /// <summary>
+        /// Marker color for a shukujituhantei code in column k: 1 and 11 lime, 2 and 12 yellow,
+        /// 3 and 13 aqua, 0 red except in the Sunday column; null means no marker, which is also
+        /// what every other code gets.
+        /// </summary>
+        private Brush shirushiiro(int k, int 祝日)
+        {
+            switch (祝日)
+            {
+                case 0:
+                    // 仏: a Sunday number is red already, so it is left without a circle.
+                    if (k == 0)
+                    {
+                        return null;
+                    }
+                    return Brushes.Red;
+                case 1:
+                case 11:
+                    return Brushes.Lime;//大安
+                case 2:
+                case 12:
+                    return Brushes.Yellow;//赤口
+                case 3:
+                case 13:
+                    return Brushes.Aqua;//先勝
+                default:
+                    return null;
+            }
+        }
+        /// <summary>
+        /// Number color: codes 11 to 13 turn it red in every column; any other code keeps the
+        /// column color from youbiiro.
+        /// </summary>
+        private Brush mojiiro(int k, int 祝日)
+        {
+            if (祝日 >= 11 & 祝日 <= 13)
+            {
+                return Brushes.Red;
+            }
+            return youbiiro(k);
+        }
+        /// <summary>
+        /// Draws one date cell: the marker first, if the code has one, as a circle 0.6 cell wide
+        /// near the cell's top left (xx and yy scaled by 1.0048 and 0.99 and both shifted by dx6),
+        /// then the number at l + xx, t + yy on top of it.
+        /// </summary>
+        private void hidukekaku(Graphics gr, string moji, Font f2, int k, int 祝日, float l, float t, float xx, float yy, float dx, float dx6)
+        {
+            Brush shirushi = shirushiiro(k, 祝日);
+            if (shirushi != null)
+            {
+                gr.FillEllipse(shirushi, l + xx * 1.0048f + dx6, t + yy * 0.99f + dx6, dx * 0.6f, dx * 0.6f);
+            }
+            gr.DrawString(moji, f2, mojiiro(k, 祝日), l + xx, t + yy);
         }
         private void buttonprint_Click(object sender, System.EventArgs e)
         {
